When a unit's consumable is turned into a model, only the first buff of the item is considered. If that buff means nothing for the slot, the consumable ends up with an unknown type and that buff's percentage, even when a later buff does fit the slot. Use the first buff the slot recognizes, for both type and percentage. Items with no fitting buff should behave as today, including the warning.

CreateConsumableFromEntity fills Percent from consumableItem.Buffs[0].Value and derives Type from consumableItem.Buffs[0].PropertyID. Buffs is a collection, yet nothing beyond index 0 is ever looked at. The property lookup depends on the slot: 101003007 means UNIT_COMBAT_AMMO for UnitCombat, while 101004005 is only matched for UnitBooster. So the order of buffs in the balancing data decides whether a consumable is understood, although the fitting buff may sit one position further on. Whether current data already holds such items still has to be checked, but the converter should not rest on that order.

Take a UnitCombat item with two buffs, 101004005 with value 10 followed by 101003007 with value 25. Today the model gets Percent 10 and Type UNKNOWN, and a warning names propertyID 101004005. With the new selection it gets Percent 25 and Type UNIT_COMBAT_AMMO, and no warning is logged, since the item is in fact recognized. If the item holds only the 101004005 buff, the outcome is the same before and after: Percent 10, Type UNKNOWN and the same warning text.

I want Percent and Type to come from one and the same buff, so the selection keeps the chosen buff and reads Value from it, starting from Buffs[0] as the fallback. Searching only for the type and leaving Percent on the first buff would be worse than today, because it would pair the ammo type with a percentage that belongs to something else. Taking the first recognized buff, rather than the largest or a sum, keeps every item whose first buff already fits exactly as it is. An item with an empty Buffs collection still fails at Buffs[0], as it does now; I leave that alone.

The lookup cannot simply be called in a loop as it stands, because it logs a warning each time it finds nothing, and a skipped buff would then produce noise for a consumable that turns out fine. I therefore let GetBattleConsumableTypeFromBuffedProperty return UNKNOWN silently and have CreateConsumableFromEntity warn once, after all buffs have been tried. That warning reports the fallback buff's PropertyID, so its text matches today's. The alternative of a separate check for known ids would duplicate the id list and invite the two to drift apart. The comments that speak of the first buff and of the lookup logging have to follow.

Signatures stay as they are, so UnitUtils and BattleService keep compiling; both pick up the better type and percentage for such items. Tests should pin down the two-buff case above, an item whose first of two recognized buffs must win, and an item with no recognized buff, which must keep the first buff's value, UNKNOWN and exactly one warning.

@@ -2,7 +2,7 @@
  * Turns a unit entity into a UnitModel. Static unit data is fetched by the entity's balancing
  * level id, then health, death state and the two consumable slots are filled from the entity.
  * CreateConsumableFromEntity scans the consumable level items in an entity's inventory and maps
- * the first buff of a matching item to a battle consumable type.
+ * the first recognized buff of a matching item to a battle consumable type.
  */
 using com.elroria.actionRTS.balancing.gen;
 using com.elroria.actionRTS.contexts.gameplay.enums;
@@ -62,16 +62,34 @@
 						
 						if(BalancingNamesConverter.GetConsumableSlotTypeForString(itemNode.SlotType) == type)
 						{
-							// Both Percent and Type come from the first buff only.
+							// Percent and Type come from the same buff: the first one that is recognized
+							// for the slot type, or the first buff of the item when none is recognized.
+							var buff = consumableItem.Buffs[0];
+							BattleConsumableType battleConsumableType = BattleConsumableType.UNKNOWN;
+
+							foreach(var candidate in consumableItem.Buffs)
+							{
+								battleConsumableType = GetBattleConsumableTypeFromBuffedProperty(type, candidate.PropertyID);
+
+								if(battleConsumableType != BattleConsumableType.UNKNOWN)
+								{
+									buff = candidate;
+									break;
+								}
+							}
+
+							if(battleConsumableType == BattleConsumableType.UNKNOWN)
+								GGLog.LogWarning("Consumable not recognized for type " + type + " and propertyID " + buff.PropertyID, LogMessageType.ServerSync);
+
 							ConsumableModel consumableModel = new ConsumableModel()
 							{
 								Amount = itemValue,
 								ConsumableId = consumableItem.ConsumableId,
 								ConsumableLevelId = itemIDs[i],
-								Percent = consumableItem.Buffs[0].Value
+								Percent = buff.Value
 							};
 							
-							consumableModel.Type = GetBattleConsumableTypeFromBuffedProperty(type, consumableItem.Buffs[0].PropertyID);
+							consumableModel.Type = battleConsumableType;
 							
 							return consumableModel;
 						}
@@ -84,8 +102,8 @@
 		
 		/// <summary>
 		/// Property ids are checked only within the given slot. UnitCombat with 101003007 gives
-		/// UNIT_COMBAT_AMMO. UnitCombat with 101004005 logs a warning and returns UNKNOWN, because
-		/// that id is matched only for UnitBooster.
+		/// UNIT_COMBAT_AMMO. UnitCombat with 101004005 returns UNKNOWN, because that id is matched
+		/// only for UnitBooster. Nothing is logged here; the caller warns when no buff fits.
 		/// </summary>
 		private static BattleConsumableType GetBattleConsumableTypeFromBuffedProperty(ConsumableSlotType type, int propertyID)
 		{
@@ -112,7 +130,6 @@
 					return BattleConsumableType.UNIT_BOOSTER_UNIT_XP;
 			}
 
-			GGLog.LogWarning("Consumable not recognized for type " + type + " and propertyID " + propertyID, LogMessageType.ServerSync);
 			return BattleConsumableType.UNKNOWN;
 		}
 	}
